Enemies that take more than one bullet give no sign of being hit. A type 1 or type 4 enemy with 3 hp looks and moves exactly the same after the first and second hits as before them, until it suddenly explodes on the third. Players cannot tell whether their shots land or how close an enemy is to dying.

A hit that does not kill should be clearly visible. The sprite should flash and briefly swell, the enemy should be knocked back a little, and a tint should stay on it that deepens as its remaining health falls. Killing blows, rewards and the rocket must behave as they do now.

Today the bullet branch of OnTriggerEnter only acts when the object is tagged enemy. It decrements hp and, when hp reaches exactly 0, spawns a reward, spawns the explosion, plays sound 2 and destroys the object. When hp is still above zero after the decrement, nothing happens at all. There is no sound, no sprite change and no movement change.

For the multi-hit types that gap is the whole experience. ShowEnemy gives type 1 and type 4 an hp of 3, so two of every three hits on them are invisible. Type 3 has hp 1 and always dies on the first hit. The rocket is tagged rocket, so bullets never reach its hp at all. That means the feedback only ever matters for surviving hits on types 1 and 4, plus any other id that happens to get a positive hp.

I want three effects on a surviving hit. The first is a short flash, where the Image colour jumps to a reddish flash colour and fades back. The second is a scale pulse to 1.2 times the current scale that eases back over the same short window. The third is a knockback to the right that decays quickly. On top of that, once the flash ends, the sprite keeps a lasting tint. That tint is interpolated from the sprite's own colour toward a damaged colour by the fraction of hp lost. The lasting tint answers "how close is it to dying". The flash and knockback answer "did my shot land".

For the tint I need the starting hp and the sprite's own colour. ShowEnemy sets hp inside an if chain with one branch per id. Rather than repeat an assignment in every branch, I record maxhp = hp once after the chain, next to basecolor, which I read from the Image there too. Reading the current colour instead of forcing white means whatever tint the prefab carries is respected. For ids outside 1 to 4, hp is never set and stays at its default of 0, so maxhp is 0. The colour helper returns basecolor unchanged in that case instead of dividing by zero. Such an object's hp goes negative on a hit and never equals 0, and since I only start the feedback when hp is still above zero, it gets no feedback either. That matches its current inert behaviour.

The scale pulse needs the scale to return to. Capturing it in ShowEnemy would assume the spawner sets the scale before calling ShowEnemy, which is probably true but is not something I want to depend on. Instead I capture transform.localScale at the start of a hit, but only when no flash is already running. If I captured it mid-flash, a quick second hit would take the already swollen scale as the base and the enemy would grow permanently. With the guard, a second hit during the flash restarts the timer and reuses the stored base.

The knockback is a velocity vector of 600 units per second along +x. Each frame it is added to localPosition scaled by deltaTime, and it is pulled toward zero with Vector3.Lerp at a factor of deltaTime times 8. Once the x component falls under 1 it snaps to zero, so the branch stops running instead of chasing ever smaller values. At 60 frames per second each frame keeps about 87 percent of the velocity. The total displacement comes to roughly 600/60 divided by 0.133, which is about 75 units. That is a visible nudge but small next to the 1200-unit culling bound and the spawn distances. The direction is fixed to the right because the enemies all fly left, and the player probably shoots from the left side. Deriving it from the bullet's position would need assumptions about how bullets are parented.

I chose a fixed direction and an additive offset over touching the path maths in Update. Types 3 and 4 move by a constant per-second step derived from tagposition minus oldposition, so an extra offset simply shifts the rest of the straight path. It does not bend or restart it. Type 1 moves left at 200 per second, so for a brief moment the knockback outweighs that and it drifts right before resuming. The one consequence is that a knocked-back type 4 now passes beside its target point rather than through it. The comment at case 3 claims type 4 "arrives in about 1.43 s", so I amend that sentence to say a knockback shifts the rest of its path.

All of the per-frame work lives in one method called from Update after the movement switch, inside the existing EnemyId != 0 check. It does nothing unless the knockback is non-zero or the flash timer is positive. That matters because the same component runs on rewards, which ShowReward turns into EnemyId 1, and on the rocket. I must not overwrite their scale or colour every frame. Neither can ever start the feedback, because the bullet branch requires the enemy tag, so both keep exactly their present behaviour.

While the flash runs, the remaining time maps to t = 1 − flashtime / 0.15, clamped to 0..1. Scale lerps from the pulsed size back to the base, and colour lerps from the flash colour to the current damage tint. When the timer crosses zero I set the base scale and damage tint exactly, so no rounding residue from the last frame is left behind. The killing hit goes through the existing hp == 0 branch unchanged: reward, explosion, sound 2, destroy. I do not flash a dying enemy because it is destroyed in the same call.

Here is a concrete case, a type 4 enemy with hp 3 hit once. Under the present lines hp becomes 2, and the position, colour and scale are untouched. Under the new lines hp becomes 2, the colour becomes the flash colour and the scale becomes 1.2 times the base. The enemy then moves roughly 75 units right over the next fraction of a second. After 0.15 s it sits at its base scale, tinted one third of the way from its own colour to the damaged colour, because lost = 1 − 2/3. A second hit starts another flash and then leaves the tint two thirds of the way, since lost = 1 − 1/3. The third hit kills it exactly as today.

A type 3 enemy hit once behaves identically before and after. hp goes from 1 to 0, and it dies with the reward and explosion. The new branch is only reached when hp stays above zero.

The BoxCollider sits on the same object, so the scale pulse briefly enlarges the hit area by the same 1.2 factor. Over 0.15 s that makes a follow-up hit very slightly easier, which I consider acceptable. The collider size set from sizeDelta in ShowEnemy is not touched. A Destroy during Update, for objects past −1200, still lets the feedback method run once that frame, which is harmless because Destroy takes effect at the end of the frame.

A test should pin down several things. After one non-lethal hit on an hp 3 enemy, the colour returns to exactly Color.Lerp(basecolor, DamagedColor, 1/3) and the scale to the captured base once 0.15 s have passed. A second hit inside the flash window must not grow the base scale. An enemy with maxhp 0 must keep its colour. Rewards and the rocket must show unchanged scale and colour across many frames. The lethal third hit must still produce the reward and the explosion.

Finally, I extend the header comment so it mentions the hit feedback next to the existing description of OnTriggerEnter. I also extend the comment in the bullet branch about type 4 dying on the third hit, so it says what the first two hits now do.

@@ -3,7 +3,8 @@
  * ShowEnemy, which sets sprite, hit points, sounds and collider size from the id. A killed enemy
  * calls CreateReward, whose spawn is turned into a gem by ShowReward. Update moves each object
  * according to EnemyId. OnTriggerEnter handles player and bullet contact and reports score and
- * sounds to the OuterSpace on Canvas.
+ * sounds to the OuterSpace on Canvas. A bullet that does not kill makes the enemy flash, swell
+ * briefly and get pushed back, and leaves a tint that deepens as its hp falls.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private int hp;
     private Vector3 tagposition;
     private Vector3 oldposition;
+    private int maxhp;
+    private float flashtime;
+    private Vector3 knockback;
+    private Vector3 basescale;
+    private Color basecolor = Color.white;
+    private const float FlashDuration = 0.15f;
+    private const float KnockbackSpeed = 600f;
+    private const float KnockbackDecay = 8f;
+    private const float PulseScale = 1.2f;
+    private static readonly Color FlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+    private static readonly Color DamagedColor = new Color(1f, 0.55f, 0.55f, 1f);
     public GameObject BoomEffect;
     void Awake()
     {
@@ -56,6 +68,10 @@
                 GameObject.Find("Canvas").GetComponent<OuterSpace>().PlayGameSound(7, 4f, false);
             }
         }
+        // Full health and the sprite's own colour are the reference for the damage tint. Ids
+        // that never set hp keep maxhp 0 and are never tinted.
+        maxhp = hp;
+        basecolor = GetComponent<UnityEngine.UI.Image>().color;
         GetComponent<UnityEngine.UI.Image>().SetNativeSize();
         // The collider takes the sprite's native size, so the hit area fits each sprite.
         GetComponent<BoxCollider>().size = new Vector3(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y, 1);
@@ -103,7 +119,7 @@
                 hp--;
                 // Each bullet takes one hp, and only reaching exactly 0 kills. For example, type 4
                 // with 3 hp dies on the third hit and leaves a gem and an explosion at its
-                // position.
+                // position. The first two hits flash it, push it back and deepen its tint.
                 if (hp == 0)
                 {
                     CreateReward();
@@ -111,6 +127,10 @@
                     GameObject.Find("Canvas").GetComponent<OuterSpace>().PlayGameSound(2, 4f, false);
                     Destroy(this.gameObject);
                 }
+                else if (hp > 0)
+                {
+                    StartHitFeedback();
+                }
             }
         }
     }
@@ -130,6 +150,57 @@
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.localPosition = transform.localPosition;
     }
+    void StartHitFeedback()
+    {
+        // The base scale is taken only when no flash is running, so quick repeated hits do not
+        // keep growing the enemy.
+        if (flashtime <= 0)
+        {
+            basescale = transform.localScale;
+        }
+        flashtime = FlashDuration;
+        knockback = new Vector3(KnockbackSpeed, 0, 0);
+        GetComponent<UnityEngine.UI.Image>().color = FlashColor;
+        transform.localScale = basescale * PulseScale;
+    }
+    Color DamageColor()
+    {
+        // The tint moves from the sprite's own colour toward DamagedColor by the share of hp
+        // lost. A type 4 enemy with 3 hp is one third of the way after the first hit and two
+        // thirds after the second.
+        if (maxhp <= 0)
+        {
+            return basecolor;
+        }
+        float lost = 1f - (float)hp / maxhp;
+        return Color.Lerp(basecolor, DamagedColor, lost);
+    }
+    void UpdateHitFeedback()
+    {
+        // Only runs while a hit is being shown, so rewards and the rocket keep their own scale
+        // and colour.
+        if (knockback != Vector3.zero)
+        {
+            transform.localPosition += knockback * Time.deltaTime;
+            knockback = Vector3.Lerp(knockback, Vector3.zero, Time.deltaTime * KnockbackDecay);
+            if (knockback.x < 1f)
+            {
+                knockback = Vector3.zero;
+            }
+        }
+        if (flashtime > 0)
+        {
+            flashtime -= Time.deltaTime;
+            float t = Mathf.Clamp01(1f - flashtime / FlashDuration);
+            transform.localScale = Vector3.Lerp(basescale * PulseScale, basescale, t);
+            GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(FlashColor, DamageColor(), t);
+            if (flashtime <= 0)
+            {
+                transform.localScale = basescale;
+                GetComponent<UnityEngine.UI.Image>().color = DamageColor();
+            }
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -151,13 +222,15 @@
                     // Speed per second is half the vector from spawn to target, so the target is
                     // reached after 2 s and the enemy carries on past it. For example, from (1000,
                     // 200) toward (-776, 0) it moves -888 in x and -100 in y each second. Type 4
-                    // uses 0.7 and arrives in about 1.43 s.
+                    // uses 0.7 and arrives in about 1.43 s, unless a knockback from a surviving
+                    // hit has shifted the rest of its path to the right.
                     transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime * (tagposition.x - oldposition.x) * 0.5f, transform.localPosition.y + Time.deltaTime * (tagposition.y - oldposition.y) * 0.5f, transform.localPosition.z);
                     break;
                 case 4:
                     transform.localPosition = new Vector3(transform.localPosition.x + Time.deltaTime * (tagposition.x - oldposition.x) * 0.7f, transform.localPosition.y + Time.deltaTime * (tagposition.y - oldposition.y) * 0.7f, transform.localPosition.z);
                     break;
             }
+            UpdateHitFeedback();
         }
     }
 }
